Reconfiguring a BindingManager at runtime binds at every step. Each added descriptor binds at once, and replacing the BindingSource unbinds and rebinds every descriptor. BeginInit and EndInit don't help, because EndInit binds without unbinding, so descriptors that are already bound get bound twice.

Let callers group such changes between public BeginUpdate and EndUpdate calls, or in a using block over DeferBinding. Groups may nest. Only the outermost end should rebuild the property list and bind, and only what is needed. An unmatched EndUpdate should throw InvalidOperationException. Code that opens no group must behave as it does today.

The manager reacts to each change separately. In DescriptorsChangedHandler, an Add outside design mode calls Bind immediately when binding is not suspended and a source exists. OnBindingSourceChanged runs UnbindAll and then BindAll. OnDataSourceChanged does the same again if the property list was rebuilt. Each reaction is right for a single change, but a screen that swaps its source and adds a few fields pays for all of them, and the controls pass through half-configured states on the way.

The obvious workaround is to wrap the changes in BeginInit and EndInit, and that is not safe on a manager already in use. EndInit forces UpdatePropertyDescriptors and then calls BindAll with no UnbindAll before it, and the comment on BindAll says as much. That suits first-time initialisation, when nothing is bound. On a live manager it binds the existing descriptors a second time.

Take a manager with five bound descriptors that gains three. Under the present lines, going through BeginInit and EndInit gives eight BindCore calls and no UnbindCore calls, so five descriptors are bound twice. With the new update group, the same addition gives three BindCore calls and no UnbindCore calls, because only the new descriptors are waiting to be bound.

Now suppose the same caller adds the three and also replaces the BindingSource. Done directly today, that is three BindCore calls for the additions, then eight UnbindCore and eight BindCore calls for the new source, and possibly another full round from OnDataSourceChanged if the property list is rebuilt. Inside a group it becomes five UnbindCore calls and eight BindCore calls, once, at the end. The three new descriptors are never unbound because they were never bound.

I considered making EndInit unbind first and telling callers to use that pair. That would send UnbindCore to descriptors that have never been bound every time a form initialises, and the derived classes may not all expect it. SuspendBinding is also a plain flag that EndInit clears on every path, so an inner pair would end an outer one early. A separate depth counter leaves initialisation as it is and nests properly.

Three pieces of state are enough beyond the counter: whether the property list needs rebuilding, whether everything needs rebinding, and which descriptors were added but not yet bound. I keep the last as a list rather than a flag because it answers two questions. It tells the end of the group what to bind when nothing else changed, and it tells UnbindAll and the Remove branch what to leave alone.

Removal should stay immediate. The handler passes the descriptor to Unbind today, and holding on to a removed descriptor until later risks touching one that its owner has since disposed. So within a group, Remove unbinds at once unless the descriptor is still waiting, in which case it simply leaves the waiting list. Removing and re-adding the same descriptor then works as well: it is unbound at once and bound again at the end. A Clear unbinds whatever is really bound and empties the waiting list.

Deferring the unbind after a source change is safe in terms of ordering. SetupBindingSource calls OnBindingSourceChanged after the setup work is done, so UnbindAll already runs against the new source today. Running it later, still after the swap, gives UnbindCore the same view. The controls stay attached to the old source until the group closes, which is what a caller grouping changes would want.

The property list rebuild has to wait too, since ResetBindings announces each one to every bound control. I put the deferral in UpdatePropertyDescriptors after its version and null checks, so a call that would do nothing today still records nothing. It returns false while deferring, which stays honest because nothing was rebuilt. That means OnDataSourceChanged can't rely on the result alone inside a group, so it also looks at the pending rebuild and asks for a full rebind in that case.

Changing BoundType needs its own mark. The setter only stores the type, and an unforced rebuild afterwards can be skipped because the version of the old list has not moved. Inside a group I record a rebuild when the type changes, and the closing step forces it, so the list belongs to the final type. Outside a group the setter keeps its present effect. Additions also force the rebuild at the end, as EndInit does, so that paths defined by new descriptors become available as columns.

The closing step has to respect the existing conditions. It does nothing in design mode, while SuspendBinding is set, when the descriptors are gone, or when no source has been created; for the last it checks the field, as the Add branch does, so the lazy getter does not create one. If EndInit runs inside a group it asks for a full rebind instead of binding on the spot. If a group closes inside initialisation, EndInit does the binding as usual. Overlapping the two rather than nesting them is caller misuse, and I don't try to repair it.

Exceptions matter here. The BoundType setter can throw on a mismatched type, and a group left open would silently stop the manager from binding. That is the reason to offer DeferBinding next to the pair: a using block closes the group whatever happens. Its Dispose acts only once, so a second call can't end somebody else's group. An unmatched EndUpdate throws, since ignoring it would hide a counting mistake. The pending state is cleared even when BindCore fails, so a failed group does not leak into the next one.

Bind also needs a small adjustment. A derived class may call it directly for a waiting descriptor while a group is open, so Bind takes the descriptor off the waiting list before BindCore. Without that the additions-only path would bind it again. ControlBindingManager and GridBindingManager derive from this class, and the abstract members they implement keep their signatures, so neither should need changes. I still want to check whether either overrides BindAll or UnbindAll, because an UnbindAll override would probably not know about waiting descriptors.

Tests need a small derived manager that records BindCore and UnbindCore calls. They should pin down the counts for the two cases above, a nested group that binds only at the outer end, a descriptor added and removed in the same group that gets neither call, and an unmatched EndUpdate that throws. I'd add a group whose body throws inside a using block and check that a later Add binds immediately. One more case should repeat an add and a source swap with no group open and confirm the call order of today.

@@ -6,10 +6,13 @@
  * data sources that are neither adaptive lists nor BindingSources are wrapped into lists, and the
  * type's property descriptor list is rebuilt from the descriptors' property descriptors. BeginInit
  * and EndInit hold binding back during initialization, and site-based design mode skips binding
- * entirely.
+ * entirely. BeginUpdate and EndUpdate, or a using block over DeferBinding, group changes to a
+ * manager that is already in use, so that the property list is rebuilt and the descriptors are
+ * bound once, when the outermost group ends.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Remoting;
@@ -54,6 +57,23 @@
     /// ListChanged handler while it is still running.
     /// </summary>
     private Turnstile mUpdatePropertyDescriptorsTurnstile = new Turnstile();
+    /// <summary>
+    /// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+    /// </summary>
+    private int mUpdateDepth;
+    /// <summary>
+    /// Set during an update when the property descriptor list has to be rebuilt at its end.
+    /// </summary>
+    private bool mRebuildDeferred;
+    /// <summary>
+    /// Set during an update when every descriptor has to be unbound and bound again at its end.
+    /// </summary>
+    private bool mRebindDeferred;
+    /// <summary>
+    /// Descriptors added during the current update and not bound yet. Always empty outside an
+    /// update.
+    /// </summary>
+    private List<BindingDescriptor> mAwaitingBind = new List<BindingDescriptor>();
 
     #endregion
 
@@ -151,7 +171,20 @@
         }
         // Only the field changes here; nothing is rebound.
         mBoundType = value;
-      }
+        // The current property list belongs to the previous type, and its version does not reveal
+        // that, so an update has to force the rebuild when it ends.
+        if (IsUpdating)
+          mRebuildDeferred = true;
+      }
+    }
+
+    ///<summary>
+    /// True between a call to BeginUpdate and the matching call to EndUpdate.
+    ///</summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool IsUpdating {
+      get { return mUpdateDepth > 0; }
     }
 
     ///<summary>
@@ -252,13 +285,51 @@
     /// </summary>
     public virtual void EndInit() {
       // Binds only when BeginInit was called first and outside design mode. Forcing the update
-      // rebuilds the property list even when its version has not changed.
+      // rebuilds the property list even when its version has not changed. While an update is open
+      // both steps are left to its end.
       if (SuspendBinding && !DesignMode) {
         UpdatePropertyDescriptors(true);
-        BindAll();
-      }
-      // Cleared on every path, so later changes bind immediately.
+        if (IsUpdating)
+          mRebindDeferred = true;
+        else
+          BindAll();
+      }
+      // Cleared on every path, so later changes outside an update bind immediately.
       SuspendBinding = false;
+    }
+
+    /// <summary>
+    /// Starts a group of changes to the descriptors, the bound type or the binding source. Nothing
+    /// is bound until the matching call to EndUpdate. Calls may be nested.
+    /// </summary>
+    /// <remarks>
+    /// Unlike BeginInit, this is meant for a manager that is already in use: descriptors that are
+    /// bound when the group starts are not bound a second time when it ends.
+    /// </remarks>
+    public void BeginUpdate() {
+      mUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes started by BeginUpdate. The outermost call rebuilds the property
+    /// descriptor list and binds the descriptors, as far as the changes require it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">There is no matching BeginUpdate.</exception>
+    public void EndUpdate() {
+      if (mUpdateDepth == 0)
+        throw new InvalidOperationException(
+          "EndUpdate was called without a matching call to BeginUpdate.");
+      mUpdateDepth--;
+      if (mUpdateDepth == 0)
+        ApplyDeferredChanges();
+    }
+
+    /// <summary>
+    /// Starts a group of changes, like BeginUpdate, that ends when the returned object is
+    /// disposed. In a using block the group also ends when one of the changes throws.
+    /// </summary>
+    public IDisposable DeferBinding() {
+      return new UpdateScope(this);
     }
     #region Depricated methods
 
@@ -296,8 +367,11 @@
     protected void Bind(BindingDescriptor pDescriptor) {
       // DesignMode is the component's site-based flag, distinct from the process-based
       // IsDesignMode.
-      if (!DesignMode)
+      if (!DesignMode) {
+        // A descriptor bound explicitly during an update must not be bound again at its end.
+        mAwaitingBind.Remove(pDescriptor);
         BindCore(pDescriptor);
+      }
     }
 
     ///<summary>
@@ -309,8 +383,8 @@
     }
 
     /// <summary>
-    /// Binds without unbinding first; OnBindingSourceChanged and OnDataSourceChanged call UnbindAll
-    /// beforehand, but EndInit does not.
+    /// Binds without unbinding first; OnBindingSourceChanged, OnDataSourceChanged and the end of an
+    /// update call UnbindAll beforehand, but EndInit does not.
     /// </summary>
     protected virtual void BindAll() {
       if (Descriptors == null) return;
@@ -321,7 +395,9 @@
     protected virtual void UnbindAll() {
       if (Descriptors == null) return;
       foreach (BindingDescriptor item in Descriptors)
-        Unbind(item);
+        // Descriptors added during the current update have never been bound.
+        if (!mAwaitingBind.Contains(item))
+          Unbind(item);
     }
 
     protected bool UpdateBindingSourceDependencies() {
@@ -345,7 +421,8 @@
     ///<summary>
     /// NOT Documented
     ///</summary>
-    ///<returns>False if BindingSource is null.</returns>
+    ///<returns>False if BindingSource is null, or if the rebuild is put off until the end of the
+    /// current update.</returns>
     protected virtual bool UpdatePropertyDescriptors(bool pForceUpdate) {
       if (mUpdatePropertyDescriptorsTurnstile.InUse) return false;
       using (mUpdatePropertyDescriptorsTurnstile.Handle) {
@@ -355,6 +432,12 @@
         if (BindingSource == null) return false;
         if (BoundType == null) return false;
         if (Descriptors == null) return false;
+        // Every rebuild resets the bindings of all attached controls, so an update does it once,
+        // at its end. Calls that would not rebuild anyway have returned by now.
+        if (IsUpdating) {
+          mRebuildDeferred = true;
+          return false;
+        }
         // Starts from the type's own property descriptor list and adds each descriptor's property
         // descriptor, so paths defined by the descriptors become bindable columns.
         mPropertiesList = PropertyDescriptorList.Get(BoundType);
@@ -446,20 +529,90 @@
         mBindingSource.ListChanged += new ListChangedEventHandler(BindingSourceListChangedHandler);
       }
 
-      // Rebinding happens before the data source is normalized in OnDataSourceChanged.
+      // Rebinding happens before the data source is normalized in OnDataSourceChanged, except
+      // during an update, which rebinds after both.
       OnBindingSourceChanged();
       OnDataSourceChanged();
     }
 
     /// <summary>
-    /// NOT Documented
+    /// Rebinds all descriptors to the new binding source, or leaves that to the end of the current
+    /// update.
     /// </summary>
     protected virtual void OnBindingSourceChanged() {
       // Uses the process-based IsDesignMode, unlike Bind and Unbind, which check the site-based
       // DesignMode.
       if (!SuspendBinding && !IsDesignMode) {
-        UnbindAll();
-        BindAll();
+        if (IsUpdating) {
+          mRebindDeferred = true;
+        }
+        else {
+          UnbindAll();
+          BindAll();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Carries out what was put off during an update. Called once, when the outermost update has
+    /// ended.
+    /// </summary>
+    private void ApplyDeferredChanges() {
+      // New descriptors bring property descriptors of their own, so they need a rebuild as well.
+      bool rebuild = mRebuildDeferred || mAwaitingBind.Count > 0;
+      bool rebind = mRebindDeferred;
+      mRebuildDeferred = false;
+      mRebindDeferred = false;
+      try {
+        // With binding suspended, EndInit rebuilds the list and binds everything later.
+        if (DesignMode || SuspendBinding) return;
+        // Checks the field rather than the property so the lazy getter does not create a
+        // BindingSource. Without one, nothing is bound until a source is assigned.
+        if (Descriptors == null || mBindingSource == null) return;
+        if (rebuild)
+          UpdatePropertyDescriptors(true);
+        if (rebind) {
+          UnbindAll();
+          BindAll();
+        }
+        else {
+          BindAwaiting();
+        }
+      } finally {
+        // Cleared even if binding throws, so that nothing leaks into the next update.
+        mAwaitingBind.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Binds the descriptors added during an update and leaves all others untouched.
+    /// </summary>
+    private void BindAwaiting() {
+      if (mAwaitingBind.Count == 0) return;
+      // Walks the collection rather than the waiting list, which keeps the collection's order and
+      // skips descriptors that never made it into the collection.
+      foreach (BindingDescriptor item in Descriptors)
+        if (mAwaitingBind.Contains(item))
+          Bind(item);
+    }
+
+    /// <summary>
+    /// Keeps an update open from its construction until it is disposed.
+    /// </summary>
+    private sealed class UpdateScope : IDisposable {
+      private BindingManager mOwner;
+
+      public UpdateScope(BindingManager pOwner) {
+        mOwner = pOwner;
+        mOwner.BeginUpdate();
+      }
+
+      public void Dispose() {
+        // Only the first call ends the update; a second one must not end an enclosing update.
+        BindingManager owner = mOwner;
+        mOwner = null;
+        if (owner != null)
+          owner.EndUpdate();
       }
     }
 
@@ -509,8 +662,13 @@
           }
         }
         bool changed = UpdateBindingSourceDependencies();
+        if (IsUpdating) {
+          // The rebuild itself was put off, so a pending one counts as a change here.
+          if (changed || mRebuildDeferred)
+            mRebindDeferred = true;
+        }
         // Rebinds only when the property list was rebuilt and binding is not suspended.
-        if (!SuspendBinding & changed) {
+        else if (!SuspendBinding & changed) {
           UnbindAll();
           BindAll();
         }
@@ -554,6 +712,9 @@
         if (DesignMode) {
           descriptor.SuspendRefresh();
           descriptor.ViewDescriptor.DisableDynamicConverterResolution();
+        } else if (IsUpdating) {
+          // Bound when the update ends.
+          mAwaitingBind.Add(descriptor);
         } else {
           // Checks the field rather than the property so the lazy getter does not create a
           // BindingSource just to bind.
@@ -561,14 +722,18 @@
             Bind(descriptor);
         }
       }
+      // Unbinds at once even during an update, since the descriptor may be disposed before the
+      // update ends. One that is still waiting was never bound and only leaves the waiting list.
       if (pArgs.Action == CollectionChangeAction.Remove)
-        if (!DesignMode)
+        if (!DesignMode && !mAwaitingBind.Remove(descriptor))
           Unbind(descriptor);
       // Raised by Clear. CollectionBase calls OnClear before emptying the list, so UnbindAll still
       // sees every descriptor.
       if (pArgs.Action == CollectionChangeAction.Refresh)
-        if (!DesignMode)
+        if (!DesignMode) {
           UnbindAll();
+          mAwaitingBind.Clear();
+        }
     }
 
     /// <summary>
